When a gallery thumbnail is built and one of the resources it reads directly is unusable, the failure says too little. An entry of the wrong type ends in a bare cast error that does not name the key. With no current application, the lookup ends in a null reference. A key that is absent is left to whatever the application dictionary throws.

Each failure should name the resource key and say what is wrong: not found in either place, no application to search, or wrong type or null, with the type needed and whose resources hold the entry. Valid resources must resolve exactly as today.

The loader reads two resources directly while it builds a thumbnail's frame: Color.Accent for the border, and NullConverter for the trigger conditions. Both go through FindResource, which returns an object, and each call site casts the result itself. The lookup tries root's resources first, then indexes Application.Current.Resources with the key. The comment above that last line admits that nothing handles a key held by neither dictionary. These are mistakes someone makes while editing a theme or setting up a test host, so the message is most of what they have to go on.

There are three ways for this to go wrong, and they are reported unevenly. A missing key gets whatever the application dictionary's indexer throws. That probably names the key, but it cannot know that the gallery's own resources were searched first. A null Application.Current is dereferenced on the spot and gives a NullReferenceException with no mention of a resource. An entry of the wrong type passes through the lookup untouched and only fails at the cast, where the runtime speaks of types and knows nothing of keys.

Take Color.Accent defined as the string "#336699" in the gallery's resources. Today FindResource returns the string happily and the cast to Color throws an InvalidCastException about String and Color. It does not say which key was read or which dictionary supplied it. With the typed lookup the same input still throws InvalidCastException, but the text reads: Cannot build a gallery thumbnail: resource 'Color.Accent' in the gallery's resources is a System.String, but a Xamarin.Forms.Color is needed. That sends the reader straight to the entry to correct.

Take NullConverter absent from both places while an application is running. Today the indexer is left to object. With the new lines the application dictionary is asked with TryGetValue, and when that fails a KeyNotFoundException says that 'NullConverter' is in neither the gallery's resources nor the application's resources. I use KeyNotFoundException because it is the natural type for a failed dictionary lookup and probably the one the indexer raises already, so any handler that catches it should go on working. That is worth a quick check against the library version in use.

The type check belongs in one place, so I add a generic form of FindResource that does the lookup, tests the value and either returns it typed or throws. The alternative is to wrap each cast in a try and catch at the call site, but that repeats the message and leaves the next direct lookup to forget it. I keep the existing FindResource(string) with its signature and object result, because the loader is a partial class and another part of it may call it. It also stays useful as the untyped lookup beneath the generic one.

I considered falling back to a default, for instance a plain colour when the accent is missing. I decide against it. A default border would hide a broken theme, and a missing NullConverter has no harmless substitute, since the Thumbnail conditions rest on its output. Failing with a clear message keeps the present behaviour of stopping, only with better words. For the same reason a wrongly typed entry in the gallery does not fall through to a good one in the application: the gallery's entry takes priority today, and quietly skipping it would change which resource wins.

Saying which dictionary holds a bad entry matters because the gallery can override the application. Someone who sees a correct Color.Accent in the application's resources would otherwise look in the wrong spot. I put the gallery half of the lookup into a small helper that both the lookup and the error text use, so the two cannot disagree about the order. On the success path there is still a single pass over the gallery and then the application.

Null entries need a decision. A null Color.Accent already fails today when it is unboxed to Color. A null NullConverter, though, survives the cast to an interface type and would leave the binding without a converter, so the True and False conditions would be compared with the raw Thumbnail value. The type test rejects null in both cases and the message says the entry is null. This is the one input that was let through before and now throws, and I think it is right, since the task asks for null to be reported.

The missing application becomes an InvalidOperationException that names the key and says there is no current application to search. It is raised only after the gallery's own resources have failed to supply the key, so a gallery that carries both resources itself can still resolve them without an application, as now. The background colour is set through a dynamic resource and does not pass through this lookup, so I leave it alone.

Tests should pin down the order and each failure. A gallery entry must win over an application entry with the same key, and an application entry must be found when the gallery has none. Then come a key in neither place, a string under Color.Accent in each dictionary in turn, a null NullConverter, and no current application. For the failures I would assert the exception type, the key and, for a bad entry, the owner named in the text, rather than the whole sentence.

@@ -3,8 +3,12 @@
  * owning gallery's thumb size properties and whose taps go to the gallery's OnTapped handler. Five
  * multi-triggers pick the Frame's control template from the item's IsSynced, IsDownloadable,
  * IsDownloading and Thumbnail values. Brushes, converters and templates are looked up first in the
- * gallery's own resources, then in the application's resources.
+ * gallery's own resources, then in the application's resources. A resource that this code reads
+ * directly must exist and have the right type; otherwise building the thumbnail fails with an
+ * exception that names the key and the problem.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -22,7 +26,7 @@
             var frame = new Frame();
             // The accent colour is read once here, so a later theme change does not update it; the
             // background uses a dynamic resource and does follow changes.
-            frame.BorderColor = (Color)this.FindResource("Color.Accent");
+            frame.BorderColor = this.FindResource<Color>("Color.Accent");
             frame.HasShadow = false;
             frame.Padding = new Thickness(2d);
             frame.Margin = new Thickness(4d);
@@ -37,7 +41,7 @@
             tap.Tapped += root.OnTapped;
             frame.GestureRecognizers.Add(tap);
 
-            var nullConverter = (IValueConverter)this.FindResource("NullConverter");
+            var nullConverter = this.FindResource<IValueConverter>("NullConverter");
 
             // Each pair of triggers differs in at least one condition: IsSynced, IsDownloadable,
             // IsDownloading, or the converted Thumbnail value. So for given item values no more
@@ -75,17 +79,52 @@
             return frame;
         }
 
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            // The gallery can override the application, so the message says whose entry is wrong.
+            var owner = TryFindInGallery(key, out _) ? "gallery" : "application";
+            var actual = value == null ? "null" : $"a {value.GetType().FullName}";
+            throw new InvalidCastException(
+                $"Cannot build a gallery thumbnail: resource '{key}' in the {owner}'s resources is {actual}, " +
+                $"but a {typeof(T).FullName} is needed.");
+        }
+
         private object FindResource(string key)
         {
             // Resources in root take priority over application resources with the same key.
-            if (root?.Resources != null && root.Resources.TryGetValue(key, out var value))
+            if (TryFindInGallery(key, out var value))
             {
                 return value;
             }
 
-            // The application dictionary is indexed directly, so nothing here handles a key that
-            // neither dictionary holds.
-            return Application.Current.Resources[key];
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a gallery thumbnail: resource '{key}' is not in the gallery's resources, " +
+                    "and there is no current application to search.");
+            }
+
+            if (application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"Cannot build a gallery thumbnail: resource '{key}' is in neither the gallery's resources " +
+                "nor the application's resources.");
+        }
+
+        private bool TryFindInGallery(string key, out object value)
+        {
+            value = null;
+            return root?.Resources != null && root.Resources.TryGetValue(key, out value);
         }
 
         private static BindingCondition CreateCondition(string path, string value, IValueConverter converter = null)
